When a file fails with processing bundles, each error entry's message quotes the bundle's entire source text, and the entry's SourceData already holds that same text. For large documents the messages become unreadable and the XML carries everything twice.

Let a caller optionally set the maximum number of source characters quoted in each message. Zero is allowed, and a negative maximum is rejected with an argument exception. A shortened quote must say how much was kept and that SourceData has the rest, and must never break the XML. SourceData stays complete. Callers that give no maximum get exactly today's messages.

For every bundle, the constructor builds the entry's message from the base message, a blank line, the heading "Source Document:" and whatever `item.ToErrorString()` returns. There is no bound on that last piece. The entry is then created from the bundle itself, and the comment beside that call says the bundle overload also stores the same error string in SourceData. So each source text travels twice, and the copy in the message is the one that hurts, because it buries the sentence explaining what went wrong.

Simply dropping the source from the message would be the shortest fix, but it would change what existing callers get. The error handler builds this object with a file, a message, the bundles and a fail date, and hands it straight to `GetElement`. Whatever reads that XML afterwards probably shows or stores the message as it stands, so the present text has to remain the default and the shortening has to be something a caller asks for.

I prefer a maximum length to a plain on/off switch. The opening of a source document is often enough to recognise which one failed, so a short quote is useful where a full one is not. A maximum also covers the switch: zero quotes no source characters and leaves only the heading and a notice, while a large value behaves like today for ordinary documents.

The way in is a second bundle constructor with one extra `int` argument, not an optional parameter on the existing one. An optional parameter would keep calls compiling, but it would alter the signature that already built assemblies bind to. With an overload the four-argument constructor stays as it is from the outside and forwards `NoSourceLimit`, which is `int.MaxValue`. No string can be longer than that, so the forwarding path never shortens anything and needs no special case.

Logging deserves a little care here. Today a call to the bundle constructor writes a start line from the parameterless constructor and another from its own body. If the forwarding constructor logged as well, existing callers would get a third line for the same work. I leave its body empty, so the count stays at two, and since both overloads are constructors of the same class, the method name and type in those lines are unchanged too. The helper that builds the message does not log either, because it would otherwise write one line per bundle. The header comment claims that every member logs its start, so I reword it to match.

Take a base message of "Load failed" and a bundle whose error string is "ABCDEFGHIJ". The present line gives "Load failed", an empty line, "Source Document:" and then "ABCDEFGHIJ". With no maximum, or with a maximum of 10 or more, the new code gives the same text. With a maximum of 4, the quote becomes "ABCD", followed on its own line by "[Source cut: first 4 of 10 characters shown. SourceData holds the full text.]". The notice matters because a silently shortened document looks like a document that was damaged on arrival.

The less obvious case is where the cut falls. A character outside the basic plane takes two `char` values in a .NET string, and half of such a pair is not valid XML text. The object is serialized with `XmlSerializer`, so a careless `Substring` could turn error reporting itself into a second failure. When the cut would separate a pair, the helper keeps one character fewer. For a string made of "AB", one emoji and "CD", the length is 6; a maximum of 3 would land inside the emoji, so the quote is "AB" and the notice reports 2 of 6.

The boundary is inclusive: a text whose length equals the maximum is quoted whole and carries no notice. The maximum counts source characters only, so the base message, the heading and the notice come on top of it. That means a text only slightly over the limit can yield a longer message than the full quote would have, which I accept, since the aim is to tame large documents and not to hit an exact message size.

A negative maximum has no sensible meaning, and letting it through would end in a confusing failure inside `Substring`. I check it at the start of the existing `try`, so the `ArgumentOutOfRangeException` is raised before any bundle is looked at, even for a null or empty list. Four-argument callers never reach it. A null or empty list is otherwise handled as the constructor's summary describes, since neither case quotes any source text.

Interpolation currently renders a null error string as nothing, so the message simply ends after the heading. The helper reads a length, which would throw on null, and therefore treats null as an empty string first. The result for that case is the same as before. The call to `item.ToErrorString()` stays in the loop as it is, so a null bundle in the list meets exactly the behaviour it meets today, whatever that is.

The entry is still created from the untouched `item`, not from the shortened text, so the maximum cannot leak into SourceData. I take the statement about SourceData from the existing comment; since the notice now repeats it to readers, it is worth confirming against `ErrorFile` before merging. I also keep the new values out of the object's public state: both constants are private, so the serialized document gains no elements and its shape is the same for anyone reading it.

Tests should pin the unlimited message character for character through the four-argument constructor, then a maximum below, equal to and above the text length, and zero. One should place the cut inside a surrogate pair and pass the result through `GetElement` to show that it still serializes. Another should check that SourceData is complete after a cut, and a last one that a maximum of -1 throws `ArgumentOutOfRangeException`, with a null list as well as a filled one.

@@ -2,8 +2,11 @@
  * Gathers ErrorFile records for one failed file into a list and can turn the whole collection into
  * an XElement. Each constructor first runs the parameterless one, which creates the empty list.
  * The others then add entries: one per processing bundle, or a single entry with an empty user.
+ * A caller can cap how much of each bundle's source text is quoted in the entry's message; the
+ * full text stays in SourceData either way.
  * GetElement serializes the object with XmlSerializer and returns the root element of the
- * resulting document. Every member logs its start, and on an exception it logs it and rethrows.
+ * resulting document. The constructors and GetElement log their start, and on an exception they
+ * log it and rethrow; the uncapped bundle constructor does so through the capped one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,16 @@
     [Serializable]
     public class ProcessingErrors
     {
+        /// <summary>
+        /// No string can be longer than this, so the source text is always quoted whole.
+        /// </summary>
+        private const int NoSourceLimit = int.MaxValue;
+
+        /// <summary>
+        /// Closes a shortened quote: {0} is the number of characters kept, {1} the full length.
+        /// </summary>
+        private const string SourceCutNotice = "[Source cut: first {0} of {1} characters shown. SourceData holds the full text.]";
+
         public List<ErrorFile> ErrorFiles { get; set; }
 
         public ProcessingErrors()
@@ -44,14 +57,31 @@
 
         /// <summary>
         /// With a null bundle list, msg is replaced by a fixed notice and one entry is added. With
-        /// an empty list, no entries are added at all.
+        /// an empty list, no entries are added at all. Each message quotes its bundle's source
+        /// text in full.
         /// </summary>
-        public ProcessingErrors(string filename, string msg, IList<IProcessingBundle> processingBundles, DateTime? failDate) : this()
+        public ProcessingErrors(string filename, string msg, IList<IProcessingBundle> processingBundles, DateTime? failDate)
+            : this(filename, msg, processingBundles, failDate, NoSourceLimit)
+        {
+            // The constructor called above does the work and the logging.
+        } // .ctor
+
+        /// <summary>
+        /// Same as the constructor without maxSourceLength, but each message quotes at most that
+        /// many characters of its bundle's source text. A shortened quote ends with a notice.
+        /// Zero quotes none of the text; a negative value is rejected.
+        /// </summary>
+        public ProcessingErrors(string filename, string msg, IList<IProcessingBundle> processingBundles, DateTime? failDate, int maxSourceLength) : this()
         {
             SeriLogLogging.WriteLine($"{DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss\t")}{Common.Descriptor.Messages.LogStartMethod}, {MethodBase.GetCurrentMethod().Name}, {MethodBase.GetCurrentMethod().DeclaringType}");
 
             try
             {
+                if (maxSourceLength < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(maxSourceLength), maxSourceLength, "The maximum source length cannot be negative.");
+                }
+
                 // The list is rebuilt empty, so the result holds only the entries added below.
                 ErrorFiles = new List<ErrorFile>();
 
@@ -67,10 +97,10 @@
                 foreach (IProcessingBundle item in processingBundles)
                 {
                     // Each entry's message holds the base message and only its own bundle's
-                    // source text.
-                    string itemMsg = msg + $"{Environment.NewLine}{Environment.NewLine}Source Document:{Environment.NewLine}{item.ToErrorString()}";
+                    // source text, up to maxSourceLength characters of it.
+                    string itemMsg = BuildItemMessage(msg, item.ToErrorString(), maxSourceLength);
                     // The bundle overload also stores the bundle's error string in SourceData, so
-                    // the source text appears in both the message and SourceData.
+                    // the full source text is kept there even when the message quotes only a part.
                     ErrorFile err = new ErrorFile(filename, itemMsg, item ?? new ProcessingBundle(), failDate);
                     this.ErrorFiles.Add(err);
                 }
@@ -103,6 +133,31 @@
             }
         } // .ctor
 
+        /// <summary>
+        /// Puts the source text under the base message. Text longer than maxSourceLength is cut
+        /// and followed by a notice on its own line, which does not count towards the maximum.
+        /// </summary>
+        private static string BuildItemMessage(string msg, string source, int maxSourceLength)
+        {
+            string text = source ?? string.Empty;
+            string start = msg + $"{Environment.NewLine}{Environment.NewLine}Source Document:{Environment.NewLine}";
+
+            if (text.Length <= maxSourceLength)
+            {
+                return start + text;
+            }
+
+            int kept = maxSourceLength;
+
+            // Half of a surrogate pair is not valid XML text, so a pair is never split.
+            if (kept > 0 && char.IsSurrogatePair(text, kept - 1))
+            {
+                kept--;
+            }
+
+            return start + text.Substring(0, kept) + Environment.NewLine + string.Format(SourceCutNotice, kept, text.Length);
+        } // BuildItemMessage
+
         public static XElement GetElement(ProcessingErrors processingErrorsOject)
         {
             SeriLogLogging.WriteLine($"{DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss\t")}{Common.Descriptor.Messages.LogStartMethod}, {MethodBase.GetCurrentMethod().Name}, {MethodBase.GetCurrentMethod().DeclaringType}");
